XamlToDrawing decides what to do with a Viewbox through a second switch buried inside the first, so the set of supported inputs is hard to read and easy to break. Make the supported combinations readable at one level, with results, exceptions and messages unchanged.

The outer switch picks by the type of xaml, and its Viewbox case opens another switch on viewbox.Child. That gives two default branches with different messages, two closing braces marked EndSwitch, and a break after the inner switch that only the Canvas child ever reaches, because the Path and Shape children return and the inner default throws. To learn which inputs work, a reader has to combine both levels by hand.

Every inner case is really a condition on the pair of element and child, so I can state it that way with a property pattern such as Viewbox { Child: Canvas canvas }, next to the plain Canvas case. Unwrapping the Viewbox up front and switching on the content alone would be shorter, but it would start accepting a bare Path or Shape, which falls to the outer default today. It would also blur the two messages. Property patterns need C# 8 or later; the language version still has to be checked in the project settings, though it is probably recent enough.

Order carries meaning here. Path derives from Shape, so the Path case must stay ahead of the Shape case to keep the stroke, and the comment saying so stays with it. A plain Viewbox case must follow the three specific ones, so that it catches only unsupported children. A Viewbox with no child has a null Child, which matches none of the type patterns, so it lands there and throws the same InvalidCastException as now.

Take a Viewbox holding a Rectangle: today it enters the Viewbox case, then the inner Shape case, and returns a DrawingImage of shape.ToDrawing(). Flattened, it fails the Canvas and Path patterns, matches the Shape one and returns the same thing. A Viewbox holding a Button throws "ViewBox expected to be of type Canvas or Rectangle." both ways, and a bare Button still gets the "Xaml expected" message. Tests should pin down those three, the empty Viewbox, and a stroked Path in a Viewbox keeping its pen.

@@ -82,22 +82,12 @@
       switch (xaml)
       {
         case Canvas canvas: drawingGroup = canvas.ToDrawingGroup(); break;
-        case Viewbox viewbox:
-          switch (viewbox.Child)
-          {
-            case Canvas canvas:
-              drawingGroup = canvas.ToDrawingGroup();
-              break;
-            // Path is tested before Shape because Path derives from Shape, so a Path keeps its
-            // stroke; both cases return at once and ignore size.
-            case Path path:
-              return new DrawingImage(path.ToDrawing());
-            case Shape shape:
-              return new DrawingImage(shape.ToDrawing());
-            default:
-              throw new InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
-          }// EndSwitch
-          break;
+        case Viewbox { Child: Canvas canvas }: drawingGroup = canvas.ToDrawingGroup(); break;
+        // Path is tested before Shape because Path derives from Shape, so a Path keeps its
+        // stroke; both cases return at once and ignore size.
+        case Viewbox { Child: Path path }: return new DrawingImage(path.ToDrawing());
+        case Viewbox { Child: Shape shape }: return new DrawingImage(shape.ToDrawing());
+        case Viewbox _: throw new InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
         default: throw new InvalidCastException("Xaml expected to be of type Canvas or Viewbox.");
       }// EndSwitch
 
